Files moved into the recycled folder on start-up lose their usable extension when the name is already taken: a second report.txt is saved as report.txt2, which no longer opens with its usual program. The counter should go before the extension so recycled copies stay openable.

ProcessFilesMarkedForDeletionQueue moves each queued file into Admin\Recycled\ rather than deleting it. When the file's name is already taken there, it builds the next candidate as destDir + fileInfo.Name + i, starting at 2. The counter therefore lands after the extension. A second report.txt becomes report.txt2 and a third becomes report.txt3. Windows has no association for .txt2, so recovering a recycled copy means renaming it by hand first. That defeats the point of recycling instead of deleting.

I want to keep the counter with no separator, starting at 2, so existing entries in the folder keep the same style and only its position changes. For files, the stem comes from Path.GetFileNameWithoutExtension(fileInfo.Name) and the extension from fileInfo.Extension. Each candidate is then stem + i + extension. The first candidate is still the plain fileInfo.Name, so a free name is used unchanged. Directories keep the appended counter: a directory name has no extension to protect, and a dotted folder name would be split wrongly. The separate recycling of user folders into Admin\Recycled\Users\ is left as it is for the same reason.

Two cases need care. A name with no extension, such as README, has an empty Extension, so the result is README2, the same as today. A name that starts with a dot, such as .config, gives an empty stem and an extension of .config. Splitting that would produce 2.config, so when the stem is empty I fall back to the whole name with no extension. The result, .config2, matches today's behaviour. A multi-dot name such as archive.tar.gz becomes archive.tar2.gz, which keeps the final extension. A new candidate can collide with a real recycled file named report2.txt, but the loop keeps testing File.Exists, so it moves on to report3.txt.

As an example, if report.txt is recycled while Admin\Recycled\report.txt exists, the present code produces report.txt2 and the new code produces report2.txt. If report2.txt also exists, the new code produces report3.txt. The doc comment above the method currently gives report.txt2 as its example and has to be rewritten to describe the new rule. A test should pin the .txt case, the no-extension case and the leading-dot case.

@@ -284,8 +284,10 @@
         /// <summary>
         /// Moves each queued path, whether file or directory, into Admin\Recycled\ under the
         /// working directory instead of deleting it. A name already taken there gets a counter
-        /// appended with no separator, starting at 2, so report.txt becomes report.txt2, then
-        /// report.txt3. Entries that were moved or no longer exist are dropped from the queue.
+        /// with no separator, starting at 2. A directory gets it appended to its name; a file gets
+        /// it before its extension, so report.txt becomes report2.txt, then report3.txt, while a
+        /// file name with no extension or starting with a dot gets it at the end.
+        /// Entries that were moved or no longer exist are dropped from the queue.
         /// Entries whose move threw stay queued and are tried again on the next start. Settings are
         /// saved only when the queue was non-empty.
         /// </summary>
@@ -330,10 +332,20 @@
                         {
                             FileInfo fileInfo = new FileInfo(curFilename);
                             string newFilename = destDir + fileInfo.Name;
+                            // The counter goes before the extension so the recycled copy still
+                            // opens with its usual program. Names like ".config" have no stem and
+                            // keep the counter at the end.
+                            string baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                            string extension = fileInfo.Extension;
+                            if (baseName == "")
+                            {
+                                baseName = fileInfo.Name;
+                                extension = "";
+                            }
                             int i = 2;
                             while (File.Exists(newFilename))
                             {
-                                newFilename = destDir + fileInfo.Name + i.ToString();
+                                newFilename = destDir + baseName + i.ToString() + extension;
                                 i++;
                             }
                             File.Move(curFilename, newFilename);
